When monster preloading runs more than once in a session, the fight_01 clip picks up another OnFireSkill event each time, so one attack can fire its skill repeatedly. A clip that already calls OnFireSkill should not gain another, so each attack fires once.

For the first config's prefab, the loader walks the clips of the animator's controller, builds an AnimationEvent that calls OnFireSkill at 90% of fight_01, and hands it to AddEvent unconditionally. The clip comes from the controller and is not a copy made for this load, so the event stays on it for as long as the clip is in memory. Nothing asks whether an earlier pass has already put the event there. The loader type is listed with the other preloaders in the scene setup, so a later scene entry probably creates a fresh loader and runs the same code over the same clip.

Take a fight_01 of 1.2 s. The first load puts one OnFireSkill at 1.08 s, which is right. Under the present lines a second load puts another at 1.08 s, and every attack then calls OnFireSkill twice; a third load makes it three. With the check in place, the second and third loads find the function name among the clip's events and leave it alone, so the clip still holds one event at 1.08 s.

I considered a static flag that remembers the event has been added, but it goes wrong if the clip is unloaded and loaded again without the event: the flag would still say done and the skill would never fire. Asking the clip itself is always accurate. I compare the function name only, not the time, because a second call to the same function is the harm whatever its position. One consequence is that a fight_01 authored with its own OnFireSkill at another time keeps just that one, where today it also gets the 90% one.

The check sits right before AddEvent, so it also covers a controller that returns the same clip twice in animationClips. The comment saying the clip gains an event needs its condition stated. A test should run the load twice with fresh loaders and assert that fight_01 has exactly one OnFireSkill event, at 0.9 of its length, and that a clip carrying only events for other functions still receives it.

@@ -93,7 +93,7 @@
                     Animator kAnimator = goModel.GetComponent<Animator>();
                     // Only the first config's prefab (i == 0) is read for clip data: its jump clip
                     // length becomes BaseMonsterAIController.ASSAULT_TIME and its fight_01 clip
-                    // gains an event.
+                    // gains an event, unless an earlier load already gave it one.
                     if (kAnimator != null && i==0)
                     {
                         foreach (AnimationClip kClip in kAnimator.runtimeAnimatorController.animationClips)
@@ -110,7 +110,11 @@
                                 // at 1.08 s.
                                 kEvent.time = dLength*0.9f;
                                 kEvent.functionName = "OnFireSkill";
-                                kClip.AddEvent(kEvent);
+                                // The clip is a shared asset and keeps events added by earlier loads.
+                                if (!HasClipEvent(kClip, kEvent.functionName))
+                                {
+                                    kClip.AddEvent(kEvent);
+                                }
                             }
 
                         }
@@ -137,6 +141,21 @@
         }
         // The only yield comes after the loop, so all monster prefabs load within one frame.
         yield return null;
+    }
+
+    /// <summary>
+    /// Whether the clip already has an event that calls the given function.
+    /// </summary>
+    private static bool HasClipEvent(AnimationClip kClip, string strFunctionName)
+    {
+        foreach (AnimationEvent kEvent in kClip.events)
+        {
+            if (kEvent.functionName == strFunctionName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
